The schema-less protobuf reader returns one entry per field, but an entry does not say how the field was encoded. A varint 0, a fixed32 or fixed64 0, and an empty length-delimited field all come back as the same value: number 0 with empty bytes. Code that walks a message cannot tell "this field is an empty string or sub-message" from "this field is the number zero". It also cannot check that a field arrived with the encoding it expects. Each entry should carry the wire type it was read with, and there should be an easy way to ask whether it was length-delimited.

Read walks the buffer key by key. It splits each key into `field` (key >> 3) and `wire` (key & 7) and switches on the wire type. A varint goes into `Varint` with `default` bytes. Fixed64 and fixed32 are read in the machine's byte order into `Varint`, also with `default` bytes. A length-delimited field becomes a `Bytes` slice of the caller's memory, with `Varint` set to 0. After the switch, the wire type is thrown away. The doc comment on `FieldValue` describes this: Varint is zero for length-delimited fields, and Bytes is empty except for those.

The gap shows when a payload is empty. Take the two-byte inputs 0x08 0x00 and 0x0A 0x00. The first is key 8, so field 1, wire type 0, value 0. The second is key 10, so field 1, wire type 2, length 0. Today both give `FieldValue(1, 0, empty)`. A fixed32 zero (0x0D followed by four zero bytes) gives the same entry again. Protobuf writers commonly emit empty strings and empty sub-messages, and a manifest reader that looks for nested messages probably wants to tell "present but empty" from "a number that happens to be zero". It would also want to reject a field whose wire type is not what the schema says. Right now the only guess a caller can make is "Bytes is non-empty, so it was length-delimited", and that guess fails in exactly this case.

My fix is to keep the wire type on each entry. I give `FieldValue` a `Wire` property, and I name the four wire types Read understands as constants on `Protobuf`: `WireVarint` = 0, `WireFixed64` = 1, `WireLengthDelimited` = 2, `WireFixed32` = 5. I also add `IsLengthDelimited` as a convenience, because that is the question a caller walking nested messages asks most often. With the change, 0x08 0x00 yields an entry with Wire 0, and 0x0A 0x00 yields one with Wire 2 and IsLengthDelimited true. The two entries still do not compare equal.

I make `Wire` an init-only property in the record's body instead of a fourth positional parameter. Adding a positional parameter would change the primary constructor and the generated Deconstruct. Callers currently iterate `Protobuf.Read(...)` and probably read `Field`, `Varint` and `Bytes` by name, but some may deconstruct entries into three variables. A body property leaves the constructor, the three positional members and any deconstruction exactly as they are. Read sets the property with an object initializer on each `new FieldValue(...)`. The unset default is 0, which is `WireVarint`. That matches how a hand-built varint entry would look anyway.

I considered exposing the wire type as an enum. The switch already works in raw ints, and the `default` branch reports the raw `wire` number in its message. Int constants keep the case labels, the stored value and that message in the same vocabulary, and a switch over an int accepts `const int` labels directly. So the case labels become `case WireVarint:` and so on. They read better than bare digits and are guaranteed to match what is stored on the entry.

Nothing else about Read's output changes. The values, the slices, the order of entries, the bounds checks through `Need`, the checked cast on lengths and the exception texts all stay as they are. The unsupported wire types (3, 4, 6 and 7) still fall into the same `default` branch and throw `InvalidDataException` with the same message. The one observable difference is record equality and the generated `ToString`. Both now include `Wire`, so entries that differ only in encoding stop comparing equal. That is the point of the change, and I doubt any caller compares entries from different encodings.

Both comments need touching. The `FieldValue` summary still correctly describes Varint and Bytes, but it should point to `Wire` as the reliable way to know which one is meaningful. The header comment at the top of the file says what each entry holds, so it should mention that the wire type is kept too. I only rewrap that paragraph to fit the new sentence and leave the rest of its wording alone.

A test should pin down the examples above. For 0x08 0x00 and 0x0A 0x00, it should check that Field and Varint match, that Bytes is empty in both, that Wire is 0 and 2 respectively, and that the two entries are not equal. A fixed32 entry (0x0D 01 00 00 00) should report Wire 5 with Varint 1, and a fixed64 entry should report Wire 1. A nested message read from a length-delimited slice should carry `IsLengthDelimited` true on the outer entry, and its inner entries should carry their own wire types.

@@ -2,18 +2,35 @@
  * Decodes a protobuf wire-format buffer into a flat list of field entries, with no schema. Read
  * splits each key into a field number and a wire type, then picks how to read the value. Numeric
  * values land in Varint, and length-delimited payloads become Bytes slices of the same memory, so
- * a nested message can be fed back to Read. ReadVarint and Need share the caller's position, and
- * every read is bounds-checked first, so bad input throws InvalidDataException.
+ * a nested message can be fed back to Read. Each entry also keeps the wire type it was read
+ * with, so a zero number and an empty payload stay distinguishable. ReadVarint and Need share
+ * the caller's position, and every read is bounds-checked first, so bad input throws
+ * InvalidDataException.
  */
 namespace VersionLock.Core.Steam;
 
 internal static class Protobuf
 {
+    // The wire types Read understands; any other value in a key is rejected.
+    internal const int WireVarint = 0;
+    internal const int WireFixed64 = 1;
+    internal const int WireLengthDelimited = 2;
+    internal const int WireFixed32 = 5;
+
     /// <summary>
     /// Varint holds varint, fixed64 and fixed32 values and is zero for length-delimited fields;
-    /// Bytes is empty except for those.
+    /// Bytes is empty except for those. Wire says which of these the entry was, so a zero varint
+    /// and an empty length-delimited field can be told apart.
     /// </summary>
-    internal readonly record struct FieldValue(int Field, ulong Varint, ReadOnlyMemory<byte> Bytes);
+    internal readonly record struct FieldValue(int Field, ulong Varint, ReadOnlyMemory<byte> Bytes)
+    {
+        /// <summary>
+        /// The wire type the value was read with, one of the Wire constants.
+        /// </summary>
+        public int Wire { get; init; }
+
+        public bool IsLengthDelimited => Wire == WireLengthDelimited;
+    }
 
     public static List<FieldValue> Read(ReadOnlyMemory<byte> buf)
     {
@@ -28,25 +45,31 @@
             var wire = (int)(key & 7);
             switch (wire)
             {
-                case 0:
-                    values.Add(new FieldValue(field, ReadVarint(span, ref pos), default));
+                case WireVarint:
+                    values.Add(new FieldValue(field, ReadVarint(span, ref pos), default) { Wire = WireVarint });
                     break;
-                case 1:
+                case WireFixed64:
                     Need(span, pos, 8);
-                    values.Add(new FieldValue(field, BitConverter.ToUInt64(span.Slice(pos, 8)), default));
+                    values.Add(new FieldValue(field, BitConverter.ToUInt64(span.Slice(pos, 8)), default)
+                    {
+                        Wire = WireFixed64,
+                    });
                     pos += 8;
                     break;
-                case 2:
+                case WireLengthDelimited:
                     // The checked cast throws OverflowException for a length above int.MaxValue
                     // rather than letting it turn negative.
                     var length = checked((int)ReadVarint(span, ref pos));
                     Need(span, pos, length);
-                    values.Add(new FieldValue(field, 0, buf.Slice(pos, length)));
+                    values.Add(new FieldValue(field, 0, buf.Slice(pos, length)) { Wire = WireLengthDelimited });
                     pos += length;
                     break;
-                case 5:
+                case WireFixed32:
                     Need(span, pos, 4);
-                    values.Add(new FieldValue(field, BitConverter.ToUInt32(span.Slice(pos, 4)), default));
+                    values.Add(new FieldValue(field, BitConverter.ToUInt32(span.Slice(pos, 4)), default)
+                    {
+                        Wire = WireFixed32,
+                    });
                     pos += 4;
                     break;
                 default:
